In the weekly rank window, the boundary between the top three and the list below is worked out by hand in every place that needs it, with bare threes and fours and differing index bases. Splitting the entries, choosing a rank-up animation, running it and numbering the rows each repeat that arithmetic, so it is easy to get wrong by one. The boundary should be stated once and every place should follow it. What the window shows must stay the same, except that a climb inside the list should keep to the ranks that triggered it from start to finish.

The window draws one ranking in two parts: ranks 1 to 3 go to fixed slots, and rank 4 onward goes to list rows. That single fact is spelled out again wherever the code crosses between the parts. InitView loops to 3 and then calls RemoveRange(0, 3). TryPlayRankUpAnim compares against 3 four times. PlayRankToTop3Anim subtracts 1 and later another 3, PlayRankUpAnim subtracts 3 and 1 together, and UpdateOtherItems adds 4.

None of these is wrong today, but they do not look alike, and that is the real trouble. In PlayRankToTop3Anim startIndex is a position in the whole ranking, so it needs "- 3" each time it touches otherInfos or otherItems. In PlayRankUpAnim the same name is already a position in the list. Anyone who copies an expression from one method to the other lands three rows away from where they meant to be.

I want the boundary to exist once, as Top3Count, with three small functions around it: IsTop3Rank says which part a rank belongs to, ListIndexOf turns a rank into a row index, and RankOfListIndex goes back. The last two are inverses: rank 4 gives row 0 and row 0 gives rank 4. Keeping them next to each other makes that easy to check by eye, which "i + 4" in one method and "- 3 - 1" in another do not.

A constant alone would be the lighter option, but replacing each 3 with a name still leaves every method to remember the extra 1 and which base its index uses. I also don't want a function for the fixed slots. Their index is the rank minus one, it is needed in one place in the animation code, and wrapping it would hide more than it explains.

With the boundary named, TryPlayRankUpAnim can be simpler. Both of its branches require the earlier rank to be beyond 3, and the second one also returns when the rank has not improved. A move from beyond 3 to 3 or better is always an improvement, so one guard at the top covers everything: return if the old rank is in the top three or if the new rank is not smaller. What remains is only the choice between the two animations.

I check that guard against the cases it replaces. Going from 3 to 1 matches neither branch today, and under the guard it returns because 3 is a top-three rank. Going from 5 to 7 reaches the second branch today and returns there because 7 >= 5; the guard returns for the same comparison. Staying at 5 behaves likewise. A baseline of 0, if one is ever stored before the first open, animates nothing now and still animates nothing, since 0 <= 3.

For entry into the top three I take a player who was rank 5 and is now rank 2. Today startIndex is 4 and endIndex is 1, and the row is found at 4 - 3, which is 1. With the new functions listIndex is 5 - 3 - 1, again 1, and top3Index is 1. The same slot and the same row are exchanged, but each name now says which collection it indexes, and no later expression has to correct it.

The exchange itself is also more roundabout than it needs to be. ChangeRankData reads an entry by position, removes it by value, and then inserts the other entry at the same position, for both lists. Assigning the two positions directly gives the same lists as long as entries are distinct, which they probably are, since each stands for a different participant. It also avoids relying on Remove, which takes out the first equal element rather than the one at the index.

There is one small difference if the old row lies beyond the end of otherInfos. Today the top-three entry is already gone by the time the list lookup throws; with direct assignment the lookup throws before either list has changed. It is still an index failure raised from the same method, so I see no reason to add handling for it. The exchange remains its own inverse, which the animation depends on when it calls ChangeRankData a second time after the row has shrunk.

For a climb inside the list, say from 8 to 5, the present code gets startIndex 4 and endIndex 1, and the move count is 3. ListIndexOf gives 4 and 1 for the same ranks, and oldRank minus newRank is 3. So the player's row is put back at the same place and passes the same three rows, in steps of a third of a second each.

The coroutine does change in one respect. Today it computes its indexes before it yields for a frame, then reads both ranks again to get the move count. If the baseline or the rank changes in that frame, the count no longer belongs to the indexes: an overwritten baseline can make it 0, and the climb is skipped. Passing both ranks in as arguments ties all three numbers to the comparison that started the animation. The climb then plays in full even in that narrow case, and since the guard only lets improvements through, the count is at least 1 when it is used as a divisor.

Both animations also need the RectTransform of a list row, and each gets it its own way. PlayRankToTop3Anim can take the row from GetRankItems, as PlayRankUpAnim already does. That builds a short list once per animation, which is a fair price for having the lookup in one place. GetRankItems becomes a single projection over otherItems; it still covers every created row, surplus ones included, and still returns a fresh list, which matters because PlayRankUpAnim reorders it.

In InitView I keep the loop rather than switching to a range copy. With fewer than three ids the indexer throws today, and a range call would raise a different exception type. Only the bound and the removal length take the shared constant. Top3Count is not a setting to turn freely, though: the prefab must have that many children under top3Node, so its comment says so. The window is opened by type with no arguments from the main screen item and another window, and nothing about that changes.

A test should pin down the mapping first: ranks 4 and 5 give rows 0 and 1, and going back returns 4 and 5. Then the choice of animation, with 5 to 2 taking the top-three path, 4 to 3 taking it right at the boundary, 8 to 5 taking the list climb, and 3 to 1, 5 to 5 and 5 to 7 taking neither. Last, after a full top-three animation, both lists should match the order InitView produced, and a baseline overwritten during the first frame of a climb from 8 to 5 should still leave three steps.

@@ -30,6 +30,12 @@
     private uiUIWeeklyRankWindow ui;
 
     /// <summary>
+    /// Ranks 1 to Top3Count fill the fixed slots and every later rank fills a list row. The prefab
+    /// must have this many children under top3Node.
+    /// </summary>
+    private const int Top3Count = 3;
+
+    /// <summary>
     /// Rebuilt by GetSelfInfo each time InitView maps the player's id, so it holds the entry from
     /// the latest draw.
     /// </summary>
@@ -116,12 +122,12 @@
         int playerRank = data.PlayerRank;
 
         top3Infos.Clear();
-        // Needs at least three ids; with fewer, sortedInfos[i] throws.
-        for (int i = 0; i < 3; i++)
+        // Needs at least Top3Count ids; with fewer, sortedInfos[i] throws.
+        for (int i = 0; i < Top3Count; i++)
         {
             top3Infos.Add(sortedInfos[i]);
         }
-        sortedInfos.RemoveRange(0, 3);
+        sortedInfos.RemoveRange(0, Top3Count);
         otherInfos = sortedInfos;
 
         UpdateView().Coroutine();
@@ -131,47 +137,46 @@
     {
         ////第三名之前，上升至前三名
         var data = GameEntity.DataCtrl.WeeklyRank;
-        // The player entered the top three from below, e.g. rank 5 last time and rank 2 now. If
-        // both ranks are 3 or better, nothing animates.
-        if (data.PlayerRank <= 3 && data.PlayerRankWhenLastOpenUI > 3)
-        {
-            PlayRankToTop3Anim();
+        int oldRank = data.PlayerRankWhenLastOpenUI;
+        int newRank = data.PlayerRank;
+        // Only a climb that starts in the list animates. Nothing animates when the player was
+        // already in the top three or when the rank number did not get smaller.
+        if (IsTop3Rank(oldRank) || newRank >= oldRank) return;
+
+        // The player entered the top three from below, e.g. rank 5 last time and rank 2 now.
+        if (IsTop3Rank(newRank))
+        {
+            PlayRankToTop3Anim(oldRank, newRank);
             return;
         }
-        // Both ranks are below the top three. Only an improvement, meaning a smaller number,
-        // animates. The coroutine runs on EventCtrl rather than on this window.
-        if (data.PlayerRank > 3 && data.PlayerRankWhenLastOpenUI > 3)
-        {
-            if (data.PlayerRank >= data.PlayerRankWhenLastOpenUI) return;
-            GameEntity.EventCtrl.StartCoroutine(PlayRankUpAnim());
-        }
-    }
-
-    private void PlayRankToTop3Anim()
-    {
-        var data = GameEntity.DataCtrl.WeeklyRank;
-        // These are zero-based. Example: last rank 5 and now 2 gives startIndex 4 and endIndex 1,
-        // so otherInfos index 1 holds the old row.
-        int startIndex = data.PlayerRankWhenLastOpenUI - 1;
-        int endIndex = data.PlayerRank - 1;
-        // This swaps the top-three entry at endIndex with the list entry at startIndex-3 and
+        // Both ranks are list rows. The coroutine runs on EventCtrl rather than on this window.
+        GameEntity.EventCtrl.StartCoroutine(PlayRankUpAnim(oldRank, newRank));
+    }
+
+    /// <summary>
+    /// oldRank must be a list row and newRank a top-three slot.
+    /// </summary>
+    private void PlayRankToTop3Anim(int oldRank, int newRank)
+    {
+        // These are zero-based. Example: last rank 5 and now 2 gives listIndex 1, the old row, and
+        // top3Index 1, the second slot.
+        int listIndex = ListIndexOf(oldRank);
+        int top3Index = newRank - 1;
+        // This swaps the top-three entry at top3Index with the list entry at listIndex and
         // redraws. The swap is its own inverse. The first call puts the player back in the old
         // row, and the second call, after the row shrinks, restores the current order.
         void ChangeRankData()
         {
-            var info = top3Infos[endIndex];
-            top3Infos.Remove(info);
-            var otherInfo = otherInfos[startIndex - 3];
-            otherInfos.Remove(otherInfo);
-            top3Infos.Insert(endIndex, otherInfo);
-            otherInfos.Insert(startIndex - 3, info);
+            var info = top3Infos[top3Index];
+            top3Infos[top3Index] = otherInfos[listIndex];
+            otherInfos[listIndex] = info;
             UpdateTop3Items();
             UpdateOtherItems().Coroutine();
         }
         ChangeRankData();
 
         // The old row shrinks over 0.5 s, the data swaps back, and the row grows again over 0.5 s.
-        var rankItenRtran = otherItems[startIndex - 3].transform.GetComponent<RectTransform>();
+        var rankItenRtran = GetRankItems()[listIndex];
         rankItenRtran.DOScale(0, 0.5f).OnComplete(() =>
         {
             ChangeRankData();
@@ -179,13 +184,16 @@
         });
     }
 
-    IEnumerator PlayRankUpAnim()
-    {
-        var weeklyRank = GameEntity.DataCtrl.WeeklyRank;
-        // These index the list rows, whose first row is rank 4. Example: last rank 8 and now 5
-        // give startIndex 4 and endIndex 1.
-        int startIndex = weeklyRank.PlayerRankWhenLastOpenUI - 3 - 1;
-        int endIndex = weeklyRank.PlayerRank - 3 - 1;
+    /// <summary>
+    /// Both ranks must be list rows, with newRank the smaller number. They are passed in so that
+    /// the whole climb uses the ranks that triggered it, even if the stored ones change meanwhile.
+    /// </summary>
+    IEnumerator PlayRankUpAnim(int oldRank, int newRank)
+    {
+        // These index the list rows. Example: last rank 8 and now 5 give startIndex 4 and
+        // endIndex 1.
+        int startIndex = ListIndexOf(oldRank);
+        int endIndex = ListIndexOf(newRank);
 
         var rankItenList = GetRankItems();
         //改子物体排序
@@ -200,7 +208,7 @@
 
         // Example: 8 to 5 gives 3 steps of 1/3 s each, so the climb takes about 1 s whatever its
         // length.
-        int moveCount = weeklyRank.PlayerRankWhenLastOpenUI - weeklyRank.PlayerRank;
+        int moveCount = oldRank - newRank;
         // One row pitch: the row height plus the layout spacing.
         float moveDistance = playerItem.rect.height + ui.content.spacing;
         float itemMoveDuration = 1f/moveCount;
@@ -240,15 +248,34 @@
         }
     }
 
+    /// <summary>
+    /// True when the rank is drawn in a fixed slot, false when it is drawn in a list row.
+    /// </summary>
+    private static bool IsTop3Rank(int rank)
+    {
+        return rank <= Top3Count;
+    }
+
+    /// <summary>
+    /// Index into otherInfos and otherItems for a rank below the top three: rank 4 gives 0.
+    /// </summary>
+    private static int ListIndexOf(int rank)
+    {
+        return rank - Top3Count - 1;
+    }
+
+    /// <summary>
+    /// The inverse of ListIndexOf: index 0 gives rank 4.
+    /// </summary>
+    private static int RankOfListIndex(int listIndex)
+    {
+        return listIndex + Top3Count + 1;
+    }
+
     private List<RectTransform> GetRankItems()
     {
-        List<RectTransform> list = new List<RectTransform>();
-        for (int i = 0; i < otherItems.Count; i++)
-        {
-            // This covers every created row, including surplus rows beyond otherInfos.Count.
-            list.Add(otherItems[i].transform.GetComponent<RectTransform>());
-        }
-        return list;
+        // This covers every created row, including surplus rows beyond otherInfos.Count.
+        return otherItems.Select(x => x.transform.GetComponent<RectTransform>()).ToList();
     }
 
     private bool CheckNetworkAvaiable()
@@ -305,8 +332,8 @@
         await CreateRankItems();
         for (int i = 0; i < otherInfos.Count; i++)
         {
-            // The rank is i + 4 because otherInfos starts at rank 4.
-            otherItems[i].InitView(otherInfos[i], i + 4);
+            // otherInfos starts at the first rank after the top three.
+            otherItems[i].InitView(otherInfos[i], RankOfListIndex(i));
             if (GameEntity.WeeklyRank.IsPlayAnimation)
                 otherItems[i].PlayAnimation();
             else
